When a test asks the dialog driver to click a button that the open dialog does not have, the tick handler dereferences a null button. The exception is raised inside the modal message loop and the dialog stays open, so the test probably hangs or fails somewhere unhelpful. The driver should close such a dialog and fail the test with a message naming the button. Coverage should also grow: declining a prompt, showing a non-empty output message, and taking the title from the name given to the handler are not checked today.

The dialog driver, Answer, starts a WinForms timer with a 100 ms interval and then runs the code that shows a modal dialog. On each tick it takes the last entry in Application.OpenForms. Once it finds a form, it stops the timer and calls Find(dialog, button).PerformClick(). Find walks the control tree depth first and returns null when no button carries the requested text. Nothing checks that null before the call, so a missing button turns into a NullReferenceException thrown from the tick handler.

That exception is raised inside the modal loop that ShowDialog is pumping, not on the test's own call path. WinForms probably routes it to its thread-exception handling, which by default shows yet another modal window. Because the timer was stopped just before the failing line, no later tick will try again. The original dialog stays open with nobody to dismiss it, and the test either hangs or fails far from the real cause: a typo in a button name, or a dialog whose buttons changed.

Take Answer("Maybe", () => _handler.Prompt("Check out part.ipt?")). Today the first tick finds the prompt titled "Vault", stops the timer, gets null back from Find and throws while the prompt is still showing. With the new driver, the same tick records that the button is missing and closes the dialog. Close ends the modal loop, so show returns. Answer then throws an InvalidOperationException with the text "The dialog 'Vault' has no 'Maybe' button." on the test's own thread, where xUnit reports it as an ordinary failure.

I close the dialog instead of clicking some other button. Any other button would be a guess, and it could make the code under test take a branch the test never meant to exercise. Close is neutral: a modal form that is closed reports Cancel as its result, and the exception thrown afterwards makes sure nobody mistakes that for a real answer. I also keep the throw out of the tick handler and do it after the using block has disposed the timer. The point is to get the failure off the message loop, so throwing inside the handler would bring back the very problem.

I considered having Find throw when it finds nothing. That would still throw inside the tick handler, which solves nothing. Find's null return is also how its own recursion signals "not in this subtree", so it has to keep returning null. The check therefore belongs in the tick handler, and the report belongs after show returns.

The message uses dialog.Text. That is safe because the flag is only set on a tick that found a dialog, so dialog is never null when the exception is built. The existing tests already read box.Text after Answer returns, which suggests the forms stay usable once their modal loop ends. When no form opens at all, the flag stays false and Answer still returns null. The empty-text check in HandlerReturnsTheButtonClickedOnItsDialogs depends on that and keeps working unchanged. The comment next to timer.Stop() talked only about clicking, so I extend it to cover closing as well. I also add a sentence to the file's header comment describing what happens when a button is missing.

The driver's new behaviour needs its own test. AnswerFailsWhenTheDialogHasNoSuchButton drives the simple prompt with the button text "Maybe". It asserts that an InvalidOperationException comes out and that its message contains "Maybe". It also asserts that the prompt did not report Yes. Closing gives Cancel, and Prompt(string) probably reports true only for Yes, as the existing Yes case suggests. The variable starts as true so that this assertion really tests the assignment made after the close.

Next come the gaps in the handler's own coverage. HandlerReturnsTheButtonClickedOnItsDialogs checks Yes on the string prompt but never the other answer, so a Prompt that always returned true would pass. A new test clicks "No", starting the result at true, and asserts false and the "Vault" title.

The only check on Output(string, type) is that an empty text opens no dialog. No test shows that a real message opens a box at all, or how it is titled. The header promises that the dialogs take their title from what they are given. But every test uses the handler built with "Vault", so a title hard-coded inside the handler would go unnoticed. A second new test builds a handler with the name "Checker". It asserts that its Yes/No prompt and its output box for the text "locked" are both titled "Checker", and that the output box actually opens, so Answer does not return null. The existing test already answers Output with "OK", so clicking that button on the non-empty box follows the same assumption.

I leave the log-dialog cases alone. The existing test already pins down how the worst message and the key choose the type, and I cannot tell from these lines how a keyed log holding an Error would be shown through Output. Guessing at that would write down behaviour nobody has specified. The interactive-failure test also stays as it is, apart from the new test appended after it.

Every existing assertion stays where it is, and no check becomes looser. The only behaviour that changes for current tests is what happens when a button name is wrong, and that path is broken today. All the new tests go through Answer and the handler the same way the current ones do, so they share the same timer-driven mechanics and need no new imports. InvalidOperationException and string.Format come from System, which the file already imports.

@@ -4,7 +4,9 @@
  * titled from the shared options. Each test drives a modal dialog through Answer. Answer starts a
  * WinForms timer, then runs the code that shows the dialog. The timer's ticks are handled while
  * the modal loop pumps messages, so the tick handler can find the open form and click a button on
- * it.
+ * it. When that form has no button with the requested text, the tick handler closes it instead
+ * and Answer throws once show returns, so a wrong button name fails the test on the test's own
+ * thread rather than leaving the dialog open.
  */
 using System;
 using System.Linq;
@@ -45,26 +47,40 @@
 
 		/// <summary>
 		/// Runs show while a timer clicks the button named on the first dialog that opens; returns
-		/// that dialog, or null when none opened.
+		/// that dialog, or null when none opened. When that dialog has no such button it is closed
+		/// instead, and an InvalidOperationException naming the button is thrown once show returns.
 		/// </summary>
 		static Form Answer(string button, Action show) {
 			// Stays null when no form has opened by the time show returns; the timer is disposed
 			// with the using block, so it cannot fire later.
 			Form dialog = null;
+			// Set only on a tick that found a dialog, so dialog is never null when it is true.
+			bool missing = false;
 			using (var timer = new Timer {Interval = 100}) {
 				timer.Tick += (s, e) => {
 					// Takes the last entry in OpenForms, which is treated as the dialog just
 					// opened.
 					dialog = Application.OpenForms.Cast<Form>().LastOrDefault();
 					if (dialog != null) {
-						// Stops first so that later ticks cannot click again while the click
-						// closes the dialog.
+						// Stops first so that later ticks cannot click or close again while the
+						// click or the close ends the dialog.
 						timer.Stop();
-						Find(dialog, button).PerformClick();
+						var target = Find(dialog, button);
+						if (target == null) {
+							// Throwing here would surface inside the modal loop; closing ends the
+							// loop and leaves the failure to be reported after show returns.
+							missing = true;
+							dialog.Close();
+						} else {
+							target.PerformClick();
+						}
 					}
 				};
 				timer.Start();
 				show();
+			}
+			if (missing) {
+				throw new InvalidOperationException(string.Format("The dialog '{0}' has no '{1}' button.", dialog.Text, button));
 			}
 			return dialog;
 		}
@@ -106,6 +122,25 @@
 		}
 
 		[Fact]
+		public void HandlerReturnsFalseWhenItsPromptIsDeclined() {
+			// Starts true so that the assertion checks what the prompt returned.
+			bool yes = true;
+			var box = Answer("No", () => yes = _handler.Prompt("Check out part.ipt?"));
+			Assert.False(yes);
+			Assert.Equal("Vault", box.Text);
+		}
+
+		[Fact]
+		public void HandlerTitlesItsDialogsWithTheNameItIsGiven() {
+			var handler = new Handler("Checker");
+			Assert.Equal("Checker", Answer("Yes", () => handler.Prompt("Check out part.ipt?")).Text);
+			// Unlike an empty text, a real message opens a box.
+			var box = Answer("OK", () => handler.Output("locked", CM.Type.Error));
+			Assert.NotNull(box);
+			Assert.Equal("Checker", box.Text);
+		}
+
+		[Fact]
 		public void TheLogDialogTakesTheTypeOfItsWorstMessage() {
 			Func<Log, RestrictionsDialog> show = log => (RestrictionsDialog)Answer("OK", () => _handler.Output(log));
 			var warning = new Note {Type = CM.Type.Warning};
@@ -132,5 +167,15 @@
 			Assert.Equal(ExitCode.FAIL, res.Code);
 			Assert.Equal("Add-in", box.Text);
 		}
+
+		[Fact]
+		public void AnswerFailsWhenTheDialogHasNoSuchButton() {
+			// Starts true so that the last assertion checks what the closed prompt returned.
+			bool yes = true;
+			var error = Assert.Throws<InvalidOperationException>(() => Answer("Maybe", () => yes = _handler.Prompt("Check out part.ipt?")));
+			Assert.Contains("Maybe", error.Message);
+			// The dialog was closed rather than answered, so the prompt must not report a Yes.
+			Assert.False(yes);
+		}
 	}
 }
